When a dealer tray is completely full, or its height has gone below zero, the tray answers position queries with the world origin and no rotation. A chip sent there flies to the middle of the scene, while the cup chip and label sit correctly on the nearest slot. A payout larger than the stack also leaves a negative height stored and drawn. Tray heights should stay between empty and full, and every position or rotation the tray gives, including the label's at start-up, should be a real slot whenever the tray has one. Heights already in range must behave as before.

The tray turns a height into a slot in two different ways, and they disagree at the ends of the range. UpdatePositions clamps m_Height to 0 and TrayPos.Count - 1 before it places the cup chip and the label. The queries GetPredictedNextPos, GetInputPos and GetNextPos compare their height with the same limits but give Vector3.zero when it falls outside, and the rotation queries give Quaternion.identity. So the tray looks right on the table while it tells its callers to aim at the world origin.

That answer is not a harmless default. The slots are stored as world positions: the collection that builds the trays fills TrayPos with transformed points. Vector3.zero is therefore an actual place in the scene, and nothing in the return value marks it as a failure. The blackjack collect animation assigns GetPredictedNextPos straight to a chip's Target, so a chip in that state heads for the origin.

The upper end is the case I expect to matter most. A height counts chips, so it can equal MaxHeight, while a list with one slot per chip ends at index MaxHeight - 1. I have not confirmed how many slots each tray receives, but one per chip is the likely arrangement, and the clamp in UpdatePositions only makes sense if the height can pass the last index. A full tray is an ordinary state, not a misuse.

The lower end comes from SetHeight, which stores whatever it is given. The baccarat pay action passes the current height minus the number of chips paid, and that result goes negative when the payout is larger than the stack. ReservePlace4Chips can do the same, because MaxHeight - _ChipsNum - _ExChips has no floor. The negative number then goes into m_Height, into the predicted height, through SetAttribute to the shader, and into m_InputHeight.

Initialize has a third variant. It passes TrayPos[m_Height] to CreateChipLabel with no check at all, so a height beyond the list throws an ArgumentOutOfRangeException before UpdatePositions has had a chance to clamp. The default random height stays below MaxHeight, but the method that supplies it can be overridden, and the list may be shorter than the tray's maximum. The start-up path should follow the same rule as everything else.

I see two separate questions here and want one answer to each. The first is which heights a tray may hold, and that is 0 to MaxHeight. The second is which slot belongs to a height, and that depends on the length of the list. Merging them by capping the stored height at TrayPos.Count - 1 looks shorter, but with one slot per chip the tray could then never reach MaxHeight, and the checks for a full tray would stop firing. So I keep ClampHeight for the stored value and GetSlotIndex for the lookup.

For the lookup I take the rule that UpdatePositions already applies: above the list means the last slot, below zero means the first. This makes the queries agree with where the cup chip is drawn, so a chip aimed at a full tray arrives at the top of the stack. Leaving the fallback in place and asking each caller to test for Vector3.zero would spread the same decision over several animations, and a zero vector is a poor signal anyway.

Position and rotation each get a small helper, GetSlotPos and GetSlotRot, and each clamps against its own list. Today UpdatePositions computes one index from TrayPos.Count and uses it for TrayRot as well, which only works while both lists have the same length. They probably always do, but measuring each list by itself costs nothing and removes that assumption.

An empty list still needs an answer, because there is no last slot to fall back on. In that case the helpers return Vector3.zero and Quaternion.identity, which is what the queries give today. The one shift is that Initialize and UpdatePositions no longer throw on an empty list and place the chip at the origin instead. A list that was never assigned still fails, as it should, because the helpers read Count without a null check.

Take a tray with MaxHeight 60 and 60 slots, and call SetHeight(60). Today m_InputHeight becomes 60, the cup chip is placed at slot 59, and GetInputPos finds 60 greater than 59 and returns Vector3.zero. The predicted height is 60 too, so GetPredictedNextPos does the same. Under the new rule the stored height is still 60, the cup chip is still at slot 59, and both queries return TrayPos[59]. The rotation queries likewise return TrayRot[59] in place of the identity.

At the other end, take the same tray and call ReservePlace4Chips with 58 chips and the default 4 extra. Today the height is -2, the shader receives a _Count of -2, and the queries return the origin. Afterwards the height is 0, the shader receives 0, and the queries return the first slot. With 10 chips the height is 46 both before and after, and the queries return TrayPos[46] in both cases, so a request that fits sees no difference.

The bound belongs in SetHeight because that is the public way to assign a height, and the lines after the assignment already pass m_Height on to the shader, the predicted height and the positions. ReservePlace4Chips can then hand its result directly to SetHeight. Its own repeat of the predicted height and UpdatePositions becomes unnecessary, and the raw number never sits in m_Height. Initialize assigns m_Height itself, so it applies ClampHeight separately.

One consequence is visible to callers. A height that used to go to -3 after an oversized payout now stops at 0, so chips added later count up from 0 and not from -3. Likewise, a value above MaxHeight is stored as MaxHeight. I think both are right, since a tray cannot owe chips or hold more than it has room for, but any baccarat code that lowers the height and then restores it chip by chip should be checked for relying on a negative intermediate value. Method names, parameters and return types all stay as they are.

A test should pin the boundaries with distinct positions and rotations in every slot. At heights 0, 46 and 59 of a 60-slot tray, each query should return exactly that slot; at 60 it should return slot 59 while Height still reads 60. Setting -3 should leave Height at 0 and the queries on slot 0. A subclass whose starting height equals MaxHeight should initialise without throwing, and a rotation list shorter than the position list should yield its own last entry.

@@ -4,7 +4,9 @@
  * also counts chips that are only expected to arrive. m_InputHeight is the height copied at the
  * last UpdatePositions, which the input queries return. TrayPos and TrayRot must be assigned
  * before Initialize, because Initialize indexes them. Adding or removing a chip changes the height
- * by one, and a full stack is halved first.
+ * by one, and a full stack is halved first. The height is held between 0 and the maximum height.
+ * The slot lists can be shorter than the stack, so slots are looked up only through GetSlotPos and
+ * GetSlotRot, which give the nearest slot for a height outside the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,9 +58,9 @@
 	public void Initialize(IChipInfoData _ChipInfo, ChipStore _ChipStore, double _ChipCost)
 	{
 		Cost = _ChipCost;
-		// GetRandomTrayHeight returns 20 to MaxHeight - 1. The label's position below indexes
-		// TrayPos with this height before any clamping.
-		m_Height = GetRandomTrayHeight();
+		// GetRandomTrayHeight returns 20 to MaxHeight - 1 by default, but a subclass can return
+		// another number, so the result is brought into range before it is used.
+		m_Height = ClampHeight(GetRandomTrayHeight());
 		m_PredictedHeight = m_Height;
 
 		m_Type = _ChipInfo.GetChipTypeByCost((long)_ChipCost);
@@ -67,7 +69,7 @@
 		m_CupChip = _ChipStore.CreateChip(null, m_Type,false);
 		m_CupChip.Label.SetActive (false);
 		m_Label = 
-			_ChipStore.CreateChipLabel(Cost, m_CupChip.transform, TrayPos[m_Height], "white");
+			_ChipStore.CreateChipLabel(Cost, m_CupChip.transform, GetSlotPos(m_Height), "white");
 		m_ChipHeight = _ChipStore.ChipHeight();
 
 		UpdatePositions();
@@ -86,9 +88,44 @@
 		return m_ChipHeight;
 	}
 
+	/// <summary>
+	/// Brings a height into the range the tray can hold, from an empty tray to a full one.
+	/// </summary>
+	private int ClampHeight(int _Height)
+	{
+		return Mathf.Clamp(_Height, 0, MaxHeight);
+	}
+
+	/// <summary>
+	/// Gives the slot index for a height in a list of _SlotCount slots. A height above the list
+	/// gives the last slot, and a height below 0 gives the first. _SlotCount must not be 0.
+	/// </summary>
+	private static int GetSlotIndex(int _Height, int _SlotCount)
+	{
+		return Mathf.Clamp(_Height, 0, _SlotCount - 1);
+	}
+
+	private Vector3 GetSlotPos(int _Height)
+	{
+		// Only a tray without any slots has no position to give.
+		if(TrayPos.Count == 0)
+			return Vector3.zero;
+
+		return TrayPos[GetSlotIndex(_Height, TrayPos.Count)];
+	}
+
+	private Quaternion GetSlotRot(int _Height)
+	{
+		// The rotations are measured by their own list, not by the list of positions.
+		if(TrayRot.Count == 0)
+			return Quaternion.identity;
+
+		return TrayRot[GetSlotIndex(_Height, TrayRot.Count)];
+	}
+
 	private void SetAttribute(int _Height)
 	{
-		// The height is not clamped here, so the shader gets m_Height as it is.
+		// The callers pass a height that is already in range, so the shader gets it as it is.
 		m_Properties.SetFloat("_Count", _Height);
 
 		switch(m_Type)
@@ -108,32 +145,37 @@
 		// The input queries read this copy, not m_Height itself.
 		m_InputHeight = m_Height;
 
-        int k_Height = Mathf.Clamp(m_Height, 0, TrayPos.Count - 1);
+        // The same lookup serves the input queries, so they agree with where the cup chip is drawn.
+        Vector3 k_Pos = GetSlotPos(m_Height);
+        Quaternion k_Rot = GetSlotRot(m_Height);
         
         // The cup chip sits half a chip height back along world Z from the slot. The label sits
         // 0.51 of a chip height forward, just past the chip. The label is turned 180 degrees about
         // X and then parented to the chip, so it follows the chip.
-        m_CupChip.transform.position = TrayPos[k_Height] - new Vector3(0, 0, GetChipHeight() * 0.5f);
-        m_CupChip.transform.rotation = TrayRot[k_Height];
-
-		m_Label.transform.rotation = TrayRot[k_Height] * Quaternion.Euler(180.0f, 0.0f, 0.0f);
-		m_Label.transform.position = TrayPos[k_Height] + new Vector3(0, 0, GetChipHeight()*0.51f);
+        m_CupChip.transform.position = k_Pos - new Vector3(0, 0, GetChipHeight() * 0.5f);
+        m_CupChip.transform.rotation = k_Rot;
+
+		m_Label.transform.rotation = k_Rot * Quaternion.Euler(180.0f, 0.0f, 0.0f);
+		m_Label.transform.position = k_Pos + new Vector3(0, 0, GetChipHeight()*0.51f);
 		m_Label.transform.parent = m_CupChip.transform;
 	}
 
 	public void ReservePlace4Chips(int _ChipsNum, int _ExChips = 4)
 	{
 		// The height leaves room for the given chips plus the extra ones below MaxHeight. For
-		// example, MaxHeight 60, 10 chips and the default 4 extra give a height of 46.
-		m_Height = MaxHeight - _ChipsNum - _ExChips;
-        SetHeight(m_Height);
-		m_PredictedHeight = m_Height;
-		UpdatePositions();
-	}
-
+		// example, MaxHeight 60, 10 chips and the default 4 extra give a height of 46. A request
+		// for more room than the tray has gives a height of 0.
+		SetHeight(MaxHeight - _ChipsNum - _ExChips);
+	}
+
+	/// <summary>
+	/// Sets the height of the stack. A number below 0 gives an empty tray, and a number above
+	/// MaxHeight gives a full one.
+	/// </summary>
 	public void SetHeight(int _ChipsNum)
 	{
-		m_Height = _ChipsNum;
+		// A payout can be larger than the stack, so the number given here can be negative.
+		m_Height = ClampHeight(_ChipsNum);
 		SetAttribute(m_Height);
 		m_PredictedHeight = m_Height;
 		UpdatePositions();
@@ -153,19 +195,14 @@
 
 	public Vector3 GetPredictedNextPos()
 	{
-		// An out-of-range predicted height returns Vector3.zero.
-		if(m_PredictedHeight < 0 || m_PredictedHeight > TrayPos.Count - 1)
-			return Vector3.zero;
-
-		return TrayPos[m_PredictedHeight];
+		// A predicted height past the last slot returns the last slot, so a chip that is sent to a
+		// full tray still lands on top of the stack.
+		return GetSlotPos(m_PredictedHeight);
 	}
 	
 	public Quaternion GetPredictedNextRot()
 	{
-		if(m_PredictedHeight < 0 || m_PredictedHeight > TrayRot.Count - 1)
-			return Quaternion.identity;
-
-		return TrayRot[m_PredictedHeight];
+		return GetSlotRot(m_PredictedHeight);
 	}
 
 	public bool IsPredictedFull()
@@ -191,26 +228,18 @@
 
 	public Vector3 GetInputPos(PlayerBase _Player, ChipType _ChipType = ChipType.Unknown)
 	{
-		if(m_InputHeight < 0 || m_InputHeight > TrayPos.Count - 1)
-			return Vector3.zero; 
-
-		return TrayPos[m_InputHeight];
+		// A full tray returns its last slot, which is where UpdatePositions puts the cup chip.
+		return GetSlotPos(m_InputHeight);
 	}
 
 	public Quaternion GetInputRot()
 	{
-		if(m_InputHeight < 0 || m_InputHeight > TrayRot.Count - 1)
-			return Quaternion.identity;
-
-		return TrayRot[m_InputHeight];
+		return GetSlotRot(m_InputHeight);
 	}
 
 	public Vector3 GetNextPos()
 	{
-		if(m_InputHeight < 0 || m_InputHeight > TrayPos.Count - 1)
-			return Vector3.zero; 
-
-		return TrayPos[m_InputHeight];
+		return GetSlotPos(m_InputHeight);
 	}
 
 	public void AddChipInTheEnd(PlayerBase _Player, ChipType _ChipType, bool _SequencedAnimation = true, bool _Refresh = false)
